Changing a color of a chart palette in the palette selector is a one-way step today. The new color overwrites the old one and nothing keeps what was there, so a user who experiments with a palette cannot get back to where they started. It should be possible to ask the selector to give a palette, chosen by name, the colors it had before it was changed through the selector, however often each color was changed. The list should show the result and keep its selection. Asking for an unknown or unchanged palette should do nothing. Changing colors must work as before.

ChangeColor writes the new color straight into ChartingDataPoints12 at the given index and then rebinds the list so that the change appears. The value that was in that slot is simply overwritten. Neither the selector nor its caller is told what it was, so the only way back is for the caller to read and store the color before each call. That is bookkeeping the control is better placed to do, because it is the one making the overwrite.

What I want is a counterpart that takes a palette name, as ChangeColor does, and puts back every color replaced through this control. I will call it ResetColors. For that the control has to remember, per palette and per slot, the color it found before its first change. The first is the important one: a user who drags through several shades makes several calls for the same slot, and only the value before the first of them is the starting point.

Take a palette named "Ocean" whose slot 2 is blue. Under the present lines, changing slot 2 to red and then to green leaves green in the slot, and blue is gone. Under the new lines the first call records blue for slot 2, the second finds a record already there and leaves it alone, and green is still what the slot holds afterwards. Resetting "Ocean" then writes blue back and forgets the record. If slot 5 was also changed, from grey to black, the same reset brings grey back as well.

The obvious shortcut would be to call LoadPalettes again and hope for pristine data. That depends on whether App.GetPalettes builds new Palette objects on each call or hands out the same ones. If they are the same ones, the changed colors come straight back with them and nothing is reset. A reload would also throw away changes to every other palette in the first case, which nobody asked for. Recording the replaced values works in both cases and touches one palette only.

The next choice is the key for the record. The palette name is tempting, since callers use it, but a name outlives the object. If a reload brings in a new "Ocean" object, a record kept by name would still claim that slot 2 should be blue, even if the new object legitimately has something else there. Keying by the Palette object avoids that. A reload that returns the same object still finds its record, and one that returns a new object starts with none, which is right because this control has not changed that object.

This assumes Palette compares by reference, which is probably so for a library type of this sort but should be confirmed. It also means that records for objects that have dropped out of the list would stay in the dictionary for ever and keep those objects alive. LoadPalettes is the place where the list is refilled, so once the loop has finished it should drop every record whose palette is no longer in m_oPalettes. I copy the matching keys to a list first, because removing from a dictionary while walking its keys throws.

A bad index needs a little care. Today, writing to a slot that does not exist fails at the assignment. With the record in front of it, the read of the old color fails first, probably with the same kind of exception since both go through the same indexer. I do that read before creating any entry, so a failed call leaves no empty record behind that would make an untouched palette look changed.

The rebind also has to happen after a reset, for the same reason it happens after a change: the existing comment says that setting ItemsSource to null and back is the only way found to make the binding show new colors. Rather than copy those lines, I move them with their comments into one private method that both paths call. ChangeColor keeps calling it outside its null check, so a change aimed at an unknown name still rebinds exactly as it does now.

ResetColors is stricter there. If no palette has the name, or the palette has no record, it returns before touching the list, because there is nothing new to display and a rebind drops the selection and restores it for no benefit. When it does rebind, the saved index is restored as before. The list order does not change during a reset, so the restore lands on the same palette. Any selection events that come from the rebind are probably the same ones a color change already causes, so a listener that redraws on them would pick up the reset too.

The lookup by name uses SingleOrDefault, which throws when two palettes share a name. I keep that for the reset instead of picking the first match, since silently restoring one of two palettes with the same name would be harder to notice than the exception. After a successful reset the record is removed, so a second reset in a row does nothing, and the next color change records afresh.

There is one limit worth knowing. The record belongs to a single selector. If App.GetPalettes shares its objects and two selectors change the same slot, each remembers the color it found, so the second one resets to what the first had set. That matches the promise of undoing changes made through this control, and sharing the record more widely would be a larger design than this need justifies.

Tests should pin down that two changes to one slot followed by a reset give the first color back, that two changed slots are both restored, and that other palettes keep their changes. They should also check that an unknown or unchanged name leaves the list and selection alone, that SelectedIndex is the same after a reset as before it, and that a failing index leaves nothing to reset. A reload between change and reset deserves a case each for returned and replaced Palette objects.

@@ -4,7 +4,10 @@
  * Selector control. A new SelectedPalette value reloads that list and selects the palette with
  * that name. A pick in the Selector writes the name back and re-raises SelectionChanged.
  * ChangeColor edits one color of a named palette and rebinds the list so the change appears.
+ * It also remembers the color it replaces, so that ResetColors can bring back the colors the
+ * palette had before.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,13 @@
         /// pointing at current data.
         /// </summary>
         private ObservableCollection<Palette> m_oPalettes = new ObservableCollection<Palette>();
+
+        /// <summary>
+        /// The colors that ChangeColor has replaced, by palette and color index. The key is the
+        /// palette object and not its name, so a reloaded palette never gets the colors of an
+        /// older object with the same name.
+        /// </summary>
+        private Dictionary<Palette, Dictionary<int, Color>> m_oOriginalColors = new Dictionary<Palette, Dictionary<int, Color>>();
         #endregion
 
         #region Constructor
@@ -102,6 +112,12 @@
                 m_oPalettes.Add(oPalette);
             }
 
+            // A palette that is no longer in the list cannot be reset, so its colors are dropped
+            foreach (Palette oOldPalette in m_oOriginalColors.Keys.Where(row => !m_oPalettes.Contains(row)).ToList())
+            {
+                m_oOriginalColors.Remove(oOldPalette);
+            }
+
             Selector.ItemsSource = m_oPalettes;
 
         }
@@ -113,9 +129,74 @@
 
             if (oPalette != null)
             {
+                RememberOriginalColor(oPalette, iIndex);
                 oPalette.ChartingDataPoints12[iIndex] = oColor;
             }
 
+            RebindPalettes();
+        }
+
+        /// <summary>
+        /// Brings back every color that ChangeColor has replaced in the named palette. An unknown
+        /// name, or a palette without changed colors, is ignored and leaves the list as it is.
+        /// </summary>
+        public void ResetColors(string sPaletteName)
+        {
+            Palette oPalette = Palettes.SingleOrDefault<Palette>(row => row.PaletteName == sPaletteName);
+            Dictionary<int, Color> oColors;
+
+            if (oPalette == null || !m_oOriginalColors.TryGetValue(oPalette, out oColors))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, Color> oEntry in oColors)
+            {
+                oPalette.ChartingDataPoints12[oEntry.Key] = oEntry.Value;
+            }
+
+            m_oOriginalColors.Remove(oPalette);
+            RebindPalettes();
+        }
+
+        public string SelectedPalette
+        {
+            get { return (string)GetValue(SelectedPaletteProperty); }
+            set { SetValue(SelectedPaletteProperty, value); }
+        }
+
+        public ObservableCollection<Palette> Palettes
+        {
+            get { return m_oPalettes; }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Only the first change of a color is recorded, so later changes do not overwrite the
+        /// color that ResetColors has to bring back.
+        /// </summary>
+        private void RememberOriginalColor(Palette oPalette, int iIndex)
+        {
+            // Read the color first, so that a wrong index fails before anything is recorded
+            Color oOriginalColor = oPalette.ChartingDataPoints12[iIndex];
+            Dictionary<int, Color> oColors;
+
+            if (!m_oOriginalColors.TryGetValue(oPalette, out oColors))
+            {
+                oColors = new Dictionary<int, Color>();
+                m_oOriginalColors.Add(oPalette, oColors);
+            }
+
+            if (!oColors.ContainsKey(iIndex))
+            {
+                oColors.Add(iIndex, oOriginalColor);
+            }
+        }
+
+        private void RebindPalettes()
+        {
             // Setting ItemsSource to null drops the selection, so the index is saved here and
             // restored after the rebind. The restore relies on the list order being unchanged.
             int iSelectedIndex = Selector.SelectedIndex;
@@ -125,17 +206,6 @@
             Selector.ItemsSource = m_oPalettes;
             Selector.SelectedIndex = iSelectedIndex;
         }
-
-        public string SelectedPalette
-        {
-            get { return (string)GetValue(SelectedPaletteProperty); }
-            set { SetValue(SelectedPaletteProperty, value); }
-        }
-
-        public ObservableCollection<Palette> Palettes
-        {
-            get { return m_oPalettes; }
-        }
         #endregion
     }
 }
